The slot layout of the PXIe-1085 chassis is right today, but only because somebody counted sixteen identical hybrid entries correctly. Nothing in the code states where the timing slot sits or how many slots there are, so one dropped or repeated entry would silently move the timing slot or change the slot count. Make the layout state those positions directly. The slots, their order and the fresh array on each access must stay the same.

The Slots property returns an array literal in which a slot's number is implied by the line it stands on. PxiChassisSlotTypes.PxieController comes first, then eight Hybrid entries, then Timing, then eight more Hybrid entries. The result is correct: eighteen entries with Timing at index 9, which is slot ten. The weakness is that the two facts that matter, ten and eighteen, appear only in the summary comment, and the compiler ties neither of them to the list.

That makes the list fragile. If a merge dropped one Hybrid line from the first run, the file would still compile, Timing would land at index 8, and the array would have seventeen entries. A reviewer would have to count identical lines to notice. This is a latent hazard and not a wrong result today, so I want to remove the cause without altering what the property returns.

I name the three numbers as constants: ControllerSlotNumber is 1, TimingSlotNumber is 10 and LastSlotNumber is 18. Slots then maps each number from 1 to 18 to its builder through a small switch, in which every number that is neither the controller nor the timing slot is hybrid. Numbering from one matches the "position ten" in the comment, so nobody has to translate between slot numbers and array indexes. Numbered comments beside the existing entries would be a smaller change, but they could drift from the list just as the summary can.

Enumerable.Repeat for the two hybrid runs would be shorter, but it would read PxiChassisSlotTypes.Hybrid once per run and place the same reference in eight positions. The literal reads that member separately for every entry. I do not know whether it hands out a new builder each time, so the switch keeps one read per slot. I also use return statements instead of a conditional expression, because the three members may have different static types, and each only needs to convert to IPxiChassisSlotBuilder, as it already does in the literal.

For slot ten, the literal gives Timing at index 9. With the mapping, the tenth number of the range is 10, which matches TimingSlotNumber and again gives Timing at index 9. For slot eighteen, the literal gives Hybrid at index 17, and the mapping reaches the default case for 18 and also gives Hybrid at index 17. The second argument of Enumerable.Range is a count, but because the range starts at 1, the count and the last slot number are both 18.

ToArray runs the mapping at once and returns an IPxiChassisSlotBuilder array, so each access still builds a new array and the summary comment stays true. The constants and the static helper need no instance state, so the property is safe even if a base constructor reads it, which I would not rule out. The only new dependency is System.Linq. A test should pin a count of eighteen, the controller at index 0, Timing at index 9 and nowhere else, and Hybrid at the other sixteen indexes. Because Slots is private protected, such a test probably has to go through whatever the base class builds from it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.Pxi.SystemModel;
@@ -17,33 +18,31 @@
     [WithContextHelpMetadata("PXIe-1085", "Model")]
     public class Pxie1085ChassisCatalogItem : PxiChassisCatalogItemExport<PxieChassisKind>
     {
+        // Slot numbers start at one. Every slot not named here is a hybrid slot.
+        private const int ControllerSlotNumber = 1;
+        private const int TimingSlotNumber = 10;
+        private const int LastSlotNumber = 18;
+
         /// <summary>
         /// Eighteen entries: the controller, eight hybrid slots, the timing slot at position ten,
         /// then eight hybrid slots. This is the same layout as the 24Gbps variant and the 1086. A
         /// new array is built on each access.
         /// </summary>
         private protected override IReadOnlyList<IPxiChassisSlotBuilder> Slots =>
-            new IPxiChassisSlotBuilder[]
+            Enumerable.Range(1, LastSlotNumber).Select(slotNumber => GetBuilderForSlot(slotNumber)).ToArray();
+
+        private static IPxiChassisSlotBuilder GetBuilderForSlot(int slotNumber)
+        {
+            switch (slotNumber)
             {
-                PxiChassisSlotTypes.PxieController,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Timing,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid
-            };
+                case ControllerSlotNumber:
+                    return PxiChassisSlotTypes.PxieController;
+                case TimingSlotNumber:
+                    return PxiChassisSlotTypes.Timing;
+                default:
+                    return PxiChassisSlotTypes.Hybrid;
+            }
+        }
 
         /// <summary>
         /// Created once from the "Pxie1085" key; the 24Gbps variant uses a separate key.
